The DrawNormals layer has a single flat normals switch for the whole spread, so a layer shows either interpolated or flat normals, never both. Checking smoothing on a mesh means toggling back and forth or stacking a second node with identical inputs.

Let one layer optionally go over the same geometries and transforms a second time, under a separate render state such as wireframe, with its own flat normals choice that defaults to flat. Normal space and zero-to-one stay shared. Without that second render state, and when the layer is disabled, drawing must behave exactly as today.

The command that comes back from SolidColor issues exactly one array draw. It pushes renderState if there is one, calls DrawArray with the stored geometry, transform and flatNormals, and pops the state again. Since flatNormals is one bool for the whole call, every slice in the spread gets the same treatment, and a layer can show one kind of normal only.

That is awkward for the job this node does. Drawing normals is mostly an inspection tool, and a common question is where the interpolated normals depart from the face normals. Today that means flipping the switch and remembering the previous picture, or placing a second node with the same geometry and transform wired in. The second node also needs normalSpace and normalizeZeroOne kept in step by hand, otherwise the colours are not comparable, and it probably brings its own drawer and shader set along.

So I want an optional second pass inside the same command. It reuses the stored geometry and transform, takes its own render state, and has its own flat normals flag. A wireframe state is the obvious use: the base pass fills the surface with interpolated normals, and the overlay traces the triangles in flat ones. Because both passes read the same fields, they cannot drift apart on their inputs.

I considered turning flatNormals into a spread so that each slice could choose. That answers a different question, since one geometry would still show only one kind, and the signature of an existing input would change. DrawArray also takes a single bool here, so it would mean splitting the spread into separate calls. A second pass needs nothing beyond the calls that Draw already makes.

The presence of the overlay state is what switches the pass on, and I prefer that to a separate bool. Drawing again with no state of its own would use whatever state is current, which in the ordinary case either covers the base pass or disappears behind it. Null therefore means two different things: for renderState it means "use the current state", and for overlayRenderState it means "no overlay". That difference deserves a comment where the decision is taken and a sentence on the operator itself.

The push, draw and pop sequence is now needed twice, so I move it into a helper, DrawPass, which takes the state and the flat flag as parameters. The helper keeps the null check around both the push and the pop, so the base pass keeps its present behaviour when no state is connected. I give it a name of its own instead of overloading Draw, because SolidColor hands Draw to RenderLayerItem.Command as a method group and that reference is best left plain.

The two passes run one after the other and are not nested. The base state is popped before the overlay state is pushed, so the overlay is applied on top of the state the layer was entered with and the stack never holds both. Each push keeps exactly one matching pop. Nesting would work too if a pushed state replaces everything, but the sequential form does not depend on that.

Take a call with renderState null, flatNormals false, enabled true and no overlay. Under the present lines there is no push, one DrawArray with false, and no pop. Under the new lines DrawPass receives null and false and does the same, then the overlay check fails and Draw ends. With a solid state as renderState, a wireframe state as overlayRenderState and the flags left at their defaults, the sequence becomes push solid, DrawArray with false, pop, push wireframe, DrawArray with true, pop. Today the nearest equivalent is two layers.

The new inputs go after enabled and both have defaults, so positional and named calls to SolidColor keep compiling and get no overlay. Code compiled against the old signature has to be rebuilt, and the node probably shows two extra pins. I let overlayFlatNormals default to true while flatNormals defaults to false, so connecting only a state already gives the comparison. Somebody who sets flatNormals to true can turn the overlay flag off to get the reverse arrangement.

Normal space and the zero-to-one flag sit on the drawer itself and are set in SolidColor, so both passes pick up the same values without further work. I keep it so on purpose: the colours of the two passes can only be compared if they are encoded alike. The comment on the drawer field should say that these values are shared. The existing caveat, that a later SolidColor call overwrites them, still holds, and the overlay fields follow the other stored inputs in that respect.

A few edge cases remain. When enabled is false, the early return comes before either pass, so the overlay is suppressed as well and no state is touched. The overlay redraws identical positions, so its state must accept equal depth or apply a bias, otherwise the lines may be rejected by the depth test; that is for the person choosing the state, and the operator remarks should mention it. The cost is a second array draw, paid only when the overlay is connected. I also rely on DrawArray being callable twice in a row on the same context. That is probably fine, since it is an ordinary draw call, but it still has to be checked in the drawer.

A test should record the calls on the context and the drawer. Without an overlay state it should see one DrawArray carrying flatNormals, with a push and pop only when renderState is set. With an overlay state it should see two DrawArray calls in base-then-overlay order, each with its own flag and the same two spreads, and balanced pushes and pops. It should also cover an overlay combined with a null renderState, where only the second pass pushes, and a disabled layer with an overlay connected, where nothing is called at all.

@@ -2,7 +2,9 @@
  * Draws the normals of a spread of geometries, with optional flat normals, by handing the work to
  * a NormalsDrawer built in the constructor from a normals shader collection. SolidColor stores the
  * inputs and sets normal space and the zero-to-one flag directly on the drawer. It returns a
- * command whose Draw runs later with those stored values.
+ * command whose Draw runs later with those stored values. When an overlay render state is given,
+ * Draw goes over the same spread a second time with its own choice of flat normals, so that
+ * interpolated and flat normals can be compared within one layer.
  */
 namespace SeldaVik.Library.Graphics.Direct3D11
 {
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// The drawer keeps NormalSpace and NormalizeZeroOne between calls, so each SolidColor call
-        /// overwrites what the previous one set.
+        /// overwrites what the previous one set. The base pass and the overlay pass of one Draw
+        /// share both values.
         /// </summary>
         NormalsDrawer normalsDrawer;
 
@@ -38,6 +41,10 @@
         Spread<Matrix> transform;
         bool flatNormals;
         bool enabled;
+
+        // Inputs of the optional second pass. It is skipped while overlayRenderState is null.
+        RenderState overlayRenderState;
+        bool overlayFlatNormals;
 
         public NormalsLayerArray(Direct3D11GraphicsDevice graphicsDevice)
         {
@@ -51,6 +58,18 @@
         }
 
         #region OperatorNode Node
+        /// <summary>
+        /// Stores the inputs and returns a command that draws the normals of all geometries, with an
+        /// optional overlay pass on top.
+        /// </summary>
+        /// <remarks>
+        /// The overlay pass only runs when overlayRenderState is set. It draws the same geometries
+        /// and transforms again under that state, using overlayFlatNormals in place of flatNormals.
+        /// Normal space and the zero-to-one flag are the same for both passes, so their colors can
+        /// be compared directly.
+        /// The overlay covers the same positions as the base pass, so its render state should let
+        /// equal depth through or apply a depth bias. A wireframe state is the typical choice.
+        /// </remarks>
         [MetadataAttribute
         (
             "flt.library.graphics.direct3d11.layers.drawnormals",
@@ -69,7 +88,9 @@
             NormalSpace normalSpace,
             [DefaultAttribute(true)] bool normalizeZeroOne,
             bool flatNormals = false,
-            bool enabled = true
+            bool enabled = true,
+            RenderState overlayRenderState = null,
+            bool overlayFlatNormals = true
         )
         {
             this.renderState = renderState;
@@ -83,6 +104,9 @@
             this.flatNormals = flatNormals;
             this.enabled = enabled;
 
+            this.overlayRenderState = overlayRenderState;
+            this.overlayFlatNormals = overlayFlatNormals;
+
             return RenderLayerItem.Command("Draw Normals", Draw);
         }
         #endregion
@@ -93,20 +117,37 @@
             // pushed or popped.
             if (!enabled) return;
 
+            // Without a render state, the base pass draws with the state that is already current.
+            DrawPass(layerContext, this.renderState, this.flatNormals);
+
+            // Without an overlay render state there is no second pass, as drawing the same
+            // geometries again under the current state would not show anything useful.
+            if (this.overlayRenderState != null)
+            {
+                DrawPass(layerContext, this.overlayRenderState, this.overlayFlatNormals);
+            }
+        }
+
+        /// <summary>
+        /// Draws the whole spread once. The passes follow each other and are not nested, so each one
+        /// starts from the state the layer was entered with.
+        /// </summary>
+        private void DrawPass(RenderLayerContext layerContext, RenderState passState, bool passFlatNormals)
+        {
             Direct3D11GraphicsContext ctx = layerContext.GraphicsContext;
 
             // The optional render state wraps the whole array draw: it is pushed once before and
             // popped once after.
-            if (renderState != null)
+            if (passState != null)
             {
-                ctx.PushState(renderState);
+                ctx.PushState(passState);
             }
 
             // The geometry and transform spreads are passed as they are, and DrawArray pairs them
             // per slice.
-            normalsDrawer.DrawArray(layerContext, this.geometry, this.transform, flatNormals);
+            normalsDrawer.DrawArray(layerContext, this.geometry, this.transform, passFlatNormals);
 
-            if (renderState != null)
+            if (passState != null)
             {
                 ctx.PopState();
             }
